Loading settings trusts whatever the saved XML holds. A hand-edited or damaged file can still parse while holding values the viewer cannot use. Examples are an interval of 0, a column width of 0, a column order with missing or repeated indexes, or an element written as nil that leaves a string, list or whole setting group null. These surface later as odd grid layouts, null dereferences or an exception from copying the settings. After a file is read, unusable values should fall back to the same defaults a fresh setting object has. Workable values must stay untouched.

Today ReadFile has one check: whether the file exists. If it does, the XmlSerializer result goes straight back to the caller. The deserializer starts from a fresh AppSetting and overwrites only the elements it finds. A missing element therefore keeps its initializer default. An element that is present is taken at face value. Nothing between Deserialize and the return looks at what came back.

Several values can come back well-formed but unusable. The comment on ActiveCountInterval already says no range is checked. A file holding 0 or -5 loads as exactly that, and some other form reads it straight into an int interval.

The column widths are plain ints, so 0 or a negative width loads unchanged. The grid would probably reject or collapse such a column. SplitterDistance defaults to -1, which probably means "no saved position". Anything lower than -1 is not a distance at all.

The worst case is DGV1OrderColumns. XmlSerializer always builds a new array from the Order items it finds, so the array length follows the file. Copy writes that array into the copy's six-element default array by index.

Take a file with two Order items, 5 and 4. ReadFile returns {5, 4}. Copy then produces {5, 4, 2, 3, 4, 5}, which repeats 4 and 5 and never contains 0 or 1. With seven items, 0 through 6, Copy throws IndexOutOfRangeException at index 6. That exception would come out of whatever code copies the settings, far from the file that caused it.

Nil elements are the other route to trouble. An element written with xsi:nil makes XmlSerializer assign null instead of keeping the default. This applies to a string such as Email or ReplaceEmptyRegex, to the AnonymousWritingForCommunityList, and to a whole group such as Form or DGV. The rest of the program dereferences these freely; Form_OtherRoom, for instance, reads appSetting.Form.MF_TopMost. Copy also dereferences every nested group. A null group turns into a NullReferenceException at the first use.

ReplaceEmptyRegex can also be non-null and still not compile. Every use of it would then throw ArgumentException from the Regex constructor.

My plan is one public Normalize method on AppSetting. It repairs the object in place, and ReadFile calls it on the deserialized result before returning. ReadFile therefore assigns the result to a local inside the using block instead of returning from inside it.

Normalize first replaces blank directory paths with the AppSettingDir defaults the constructor uses, a null BrowserPath with empty text, and an interval below one with the default. It then recreates any null nested group and calls a Normalize on each group that has something to check. DGVColorSetting is the exception: it holds only ints and a flag, and any int is a valid ARGB value, so it needs nothing. Giving each child class its own Normalize keeps the rules next to the fields and initializers they protect. A private static IsBlank on AppSetting is reachable from the nested classes by simple name, so they can share it.

For the fallback values I construct a fresh instance of the child class and take its field. That keeps the defaults in one place, the initializers, rather than repeating literals like 1024 or 290. The one exception is the top-level interval. A fresh AppSetting builds an XmlSerializer, which is too heavy to create just to read one number. So the 10 moves into a private const, DefaultActiveCountInterval, which both the field initializer and Normalize use. The default itself does not change.

I considered two other approaches. One is to validate in the property setters. But most of these members are public fields, and XmlSerializer writes them directly, so setters would cover almost nothing. The other is to make Copy tolerate any array length. That would stop the exception, but it would still leave a broken order such as {5, 4} in the live settings. Repairing at load time fixes the data itself, and Copy then only ever sees six-entry permutations from files. Copy's own comment about the six-element limit stays true for settings assembled in code, so I leave it.

The rules stay conservative, because the task is to repair unusable values, not to impose taste.

Strings that are null become empty, except NickName, PostString and ReplaceEmptyRegex, which return to their non-empty initializer defaults, and the two directory paths, which return to the AppSettingDir defaults. Apart from the two directory paths, empty strings stay as they are, since an empty element deserializes to empty text and may be deliberate. An empty ReplaceEmptyRegex also stays, because it compiles. LimitationNum below one returns to its default.

In the community list, null items are dropped. Surviving entries with null CommunityNumber or Remarks get empty text, in place and in their original order. I do not drop entries whose number is merely empty, because the option form can plausibly save such rows.

The main window size returns to the default only when its width or height is zero or negative. Location and ToolStripState stay alone. Checking a position against the screen would need Windows Forms, and the file does not use it.

Column widths below a constant of 5 fall back to their defaults. SplitterDistance below -1 falls back to -1.

DGV1OrderColumns is accepted only if it has exactly the default length and contains each index from 0 to length - 1 once. That is tracked with a bool array. Anything else is replaced by the default array instance from the fresh DGVSetting, which nobody else holds.

Enum fields such as CookieSource, ShareLevel, AppType, NGShareLevel and TimeDisplayMethod need no check. XmlSerializer writes them as names and throws on an unknown name, so an undefined value cannot arrive. That behaviour is part of the existing exception path, and I leave it alone. Malformed XML still throws from Deserialize, and a missing file still returns pure defaults without calling Normalize. Defaults are valid by construction, so skipping the call there is safe.

Two more examples. A file with ActiveCountInterval 0 and NumberColumnWidth -3 now loads as 10 and 40. A file whose DGV element is written as nil now yields a DGVSetting with every initializer default instead of null. The same holds for a nil Form group, and for any other nested group.

Comments need mending in three places. The ActiveCountInterval summary gets a sentence saying the setter still checks nothing but loading resets values below one. The file header gets a note that Normalize repairs loaded values. ReadFile's inline comment explains why the loaded object is repaired before return.

A test should write a file with a two-item and then a seven-item column order and check that ReadFile returns {0, 1, 2, 3, 4, 5}, and that Copy then succeeds. A file with the interval set to 0 should come back as 10. A nil DGV and a nil Email should come back as a default group and empty text. A file holding only valid values should round-trip unchanged.

@@ -5,10 +5,13 @@
  * graph through XmlSerializer, so every public read/write property and public field becomes an XML
  * element. Initializers and the constructor supply the defaults that remain when the file is
  * missing or omits an element. Copy builds an independent AppSetting from another one, and
- * CopyForPlugin builds the reduced AppSettingInPlugin view.
+ * CopyForPlugin builds the reduced AppSettingInPlugin view. After a file is read, Normalize
+ * replaces values that the viewer cannot use, such as a non-positive interval, a broken column
+ * order or an element written as nil, with the same defaults a fresh AppSetting has.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -58,7 +61,12 @@
         private bool BackColorAutoRegistration_ = false;
         private bool IsShowedAllRoomComments_ = false;
         private bool IsSavedOneFile_ = true;
-        private int ActiveCountInterval_ = 10;
+        /// <summary>
+        /// Default for ActiveCountInterval; Normalize also falls back to it when a loaded value is
+        /// below one.
+        /// </summary>
+        private const int DefaultActiveCountInterval = 10;
+        private int ActiveCountInterval_ = DefaultActiveCountInterval;
 
         /// <summary>
         /// Each nested setting object is created up front, so a fresh AppSetting can be read or
@@ -268,8 +276,14 @@
             // The deserializer builds its own AppSetting through the parameterless constructor and
             // fills in only the elements present. Malformed XML or an element it cannot convert
             // makes Deserialize throw, and the exception reaches the caller.
+            AppSetting loaded;
             using (XmlReader reader = XmlReader.Create(path))
-                return (AppSetting)setting.xmlSerializer.Deserialize(reader);
+                loaded = (AppSetting)setting.xmlSerializer.Deserialize(reader);
+            // A well-formed file can still hold values the viewer cannot use, for example a
+            // hand-edited interval of 0, a column order with a missing or repeated index, or an
+            // element written as nil, so they are repaired before the caller sees them.
+            loaded.Normalize();
+            return loaded;
         }
 
         /// <summary>
@@ -285,6 +299,55 @@
             // the trailing separator is needed here too.
             using (XmlWriter writer = XmlWriter.Create(dirPath + SettingFileName, new XmlWriterSettings { Indent = true }))
                 xmlSerializer.Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Replaces unusable values with the defaults of a fresh instance, in place. ReadFile calls
+        /// it on every loaded file; it may also be called after settings are changed in code.
+        /// Values that are merely unusual but still workable are kept as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            // An element written with xsi:nil makes XmlSerializer assign null, and a blank path
+            // cannot name a folder, so both fall back to the constructor's defaults.
+            if (IsBlank(CommentLogDir_))
+                CommentLogDir_ = AppSettingDir.CommentLogDefaultDirPath;
+            if (IsBlank(SettingDir_))
+                SettingDir_ = AppSettingDir.DefaultPath;
+            if (BrowserPath_ == null)
+                BrowserPath_ = string.Empty;
+            // Zero or a negative interval cannot serve as a repeat period.
+            if (ActiveCountInterval_ < 1)
+                ActiveCountInterval_ = DefaultActiveCountInterval;
+
+            if (Form_ == null)
+                Form_ = new FormSetting();
+            if (LoginUser_ == null)
+                LoginUser_ = new LoginUserSetting();
+            if (ReadingOut_ == null)
+                ReadingOut_ = new ReadingOutSetting();
+            if (MyComment_ == null)
+                MyComment_ = new MyCommentSetting();
+            if (DGVColor_ == null)
+                DGVColor_ = new DGVColorSetting();
+            if (DGV_ == null)
+                DGV_ = new DGVSetting();
+
+            // DGVColorSetting holds only integers and a flag, and every integer is a valid ARGB
+            // value, so it has nothing to repair.
+            Form_.Normalize();
+            LoginUser_.Normalize();
+            ReadingOut_.Normalize();
+            MyComment_.Normalize();
+            DGV_.Normalize();
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
         }
 
         /// <summary>
@@ -519,7 +582,8 @@
         }
 
         /// <summary>
-        /// Serialized as a plain integer; no range is checked here.
+        /// Serialized as a plain integer. The setter checks no range; Normalize, which ReadFile
+        /// runs on every loaded file, resets values below one to the default.
         /// </summary>
         public int ActiveCountInterval
         {
@@ -625,6 +689,24 @@
             public string OperaCookieFilePath = string.Empty;
             [XmlIgnore]
             public byte[] Entropy = { 0, 0, 0, 0, 0, 0, 0, 0 };
+
+            /// <summary>
+            /// Turns null text, which only an element written as nil produces, back into empty
+            /// text. CookieSource needs no check: XmlSerializer rejects unknown enum names itself.
+            /// </summary>
+            public void Normalize()
+            {
+                if (Email == null)
+                    Email = string.Empty;
+                if (Password == null)
+                    Password = string.Empty;
+                if (FirefoxCookieFilePath == null)
+                    FirefoxCookieFilePath = string.Empty;
+                if (ChromeCookieFilePath == null)
+                    ChromeCookieFilePath = string.Empty;
+                if (OperaCookieFilePath == null)
+                    OperaCookieFilePath = string.Empty;
+            }
         }
 
         /// <summary>
@@ -649,6 +731,42 @@
             public ReadingOutApp AppType = ReadingOutApp.SofTalk;
             public string SofTalkAppPath = string.Empty;
             public string BouyomityanAppPath = string.Empty;
+
+            /// <summary>
+            /// LimitationNum is a length, so a value below one falls back to the default above, and
+            /// a pattern that does not compile would throw wherever it is used, so it falls back to
+            /// the default pattern. An empty pattern compiles and is kept.
+            /// </summary>
+            public void Normalize()
+            {
+                ReadingOutSetting defaults = new ReadingOutSetting();
+                if (LimitationNum < 1)
+                    LimitationNum = defaults.LimitationNum;
+                if (PostString == null)
+                    PostString = defaults.PostString;
+                if ((ReplaceEmptyRegex == null) || !IsValidRegex(ReplaceEmptyRegex))
+                    ReplaceEmptyRegex = defaults.ReplaceEmptyRegex;
+                if (SofTalkAppPath == null)
+                    SofTalkAppPath = string.Empty;
+                if (BouyomityanAppPath == null)
+                    BouyomityanAppPath = string.Empty;
+            }
+
+            /// <summary>
+            /// True when the Regex constructor accepts the pattern.
+            /// </summary>
+            private static bool IsValidRegex(string pattern)
+            {
+                try
+                {
+                    new Regex(pattern);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
         }
 
         public class MyCommentSetting
@@ -664,6 +782,38 @@
             public string NickName = "あなたです！";
             public string BroadcasterName = string.Empty;
             public List<AnonymousWritingForCommunity> AnonymousWritingForCommunityList = new List<AnonymousWritingForCommunity>();
+
+            /// <summary>
+            /// Restores null text and a null list, drops null list items and keeps every other
+            /// entry in its order.
+            /// </summary>
+            public void Normalize()
+            {
+                if (NickName == null)
+                    NickName = new MyCommentSetting().NickName;
+                if (BroadcasterName == null)
+                    BroadcasterName = string.Empty;
+                if (AnonymousWritingForCommunityList == null)
+                {
+                    AnonymousWritingForCommunityList = new List<AnonymousWritingForCommunity>();
+                    return;
+                }
+                // Walking backwards keeps the indexes of the entries not yet visited valid after a
+                // removal.
+                for (int i = AnonymousWritingForCommunityList.Count - 1; i >= 0; i--)
+                {
+                    AnonymousWritingForCommunity entry = AnonymousWritingForCommunityList[i];
+                    if (entry == null)
+                    {
+                        AnonymousWritingForCommunityList.RemoveAt(i);
+                        continue;
+                    }
+                    if (entry.CommunityNumber == null)
+                        entry.CommunityNumber = string.Empty;
+                    if (entry.Remarks == null)
+                        entry.Remarks = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -717,6 +867,56 @@
             public byte[] DGV1OrderColumns = { 0, 1, 2, 3, 4, 5 };
             public string CommentFont = string.Empty;
             public string FirstCommentFont = string.Empty;
+
+            /// <summary>
+            /// Narrowest column width kept from a file; anything narrower falls back to that
+            /// column's default above.
+            /// </summary>
+            private const int MinColumnWidth = 5;
+
+            public void Normalize()
+            {
+                DGVSetting defaults = new DGVSetting();
+                if (NumberColumnWidth < MinColumnWidth)
+                    NumberColumnWidth = defaults.NumberColumnWidth;
+                if (UserIdColumnWidth < MinColumnWidth)
+                    UserIdColumnWidth = defaults.UserIdColumnWidth;
+                if (TimeColumnWidth < MinColumnWidth)
+                    TimeColumnWidth = defaults.TimeColumnWidth;
+                if (CommentColumnWidth < MinColumnWidth)
+                    CommentColumnWidth = defaults.CommentColumnWidth;
+                if (InfoColumnWidth < MinColumnWidth)
+                    InfoColumnWidth = defaults.InfoColumnWidth;
+                // -1 is the default and probably stands for no saved position; anything lower is
+                // not a distance at all.
+                if (SplitterDistance < -1)
+                    SplitterDistance = defaults.SplitterDistance;
+                if (!IsColumnOrder(DGV1OrderColumns, defaults.DGV1OrderColumns.Length))
+                    DGV1OrderColumns = defaults.DGV1OrderColumns;
+                if (CommentFont == null)
+                    CommentFont = string.Empty;
+                if (FirstCommentFont == null)
+                    FirstCommentFont = string.Empty;
+            }
+
+            /// <summary>
+            /// True only when order has exactly count entries and holds each index from 0 to
+            /// count - 1 once. A shorter array would leave Copy mixing saved and default indexes,
+            /// and a longer one would make Copy throw.
+            /// </summary>
+            private static bool IsColumnOrder(byte[] order, int count)
+            {
+                if ((order == null) || (order.Length != count))
+                    return false;
+                bool[] seen = new bool[count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    if ((order[i] >= count) || seen[order[i]])
+                        return false;
+                    seen[order[i]] = true;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -733,6 +933,16 @@
             public bool UpperInfoStatus = true;
             public int ToolStripState = 7;
             public bool ToolbarFixed = false;
+
+            /// <summary>
+            /// A window size with no width or height cannot be shown, so both dimensions return to
+            /// the default size together. Locations are kept as they are.
+            /// </summary>
+            public void Normalize()
+            {
+                if ((MF_Size.Width <= 0) || (MF_Size.Height <= 0))
+                    MF_Size = new FormSetting().MF_Size;
+            }
         }
 
         #endregion
